Batch insert and batch delete copy every list item into the object they are called on and write each log entry before the transaction is finalized. A batch that fails halfway can leave log entries for rows that were never saved, deletes are logged with whatever name the calling object held, and that object ends up with the last item's values. There is also no batch update. Batches should log only once finalized, describe each item from its own data and leave the calling object alone, and `Atualizar` should accept a list on the same terms.

Both batch methods treat the object they are called on as scratch space. The insert loop assigns `this.tpMovimentacao` and `this.nmTipomovimentacao` from the current item, builds the parameters from the properties, runs the procedure and calls `GravarLogEvento(Evento.Inserir)`. The delete loop does the same with the code alone. The copying exists because `GravarLogEvento` builds its `Log` from `this`, so when the loops call it on the calling object, it can describe an item only if that object has been turned into it first.

The first consequence is the timing of the log. Both loops write the entry inside the loop, while `FinalizarTransacao` comes after it. Suppose a batch insert gets two items, "AB" with name "Carga" and "CD" with name "Entrega", and the procedure rejects the second. Under the present lines the entry for "AB" is already written when "CD" throws, and `FinalizarTransacao` is never reached. Unless `Log` happens to take part in the same transaction, which its constructor argument does not suggest, the log probably keeps saying that "AB" was inserted when it was not. The calling object is also left holding "CD" and "Entrega".

The second consequence is in the batch delete. It assigns only the code, so the name in the entry is whatever the calling object held before. If that object has the name "Entrada" and the list holds "AB" with name "Carga", the entry is built from "AB" and "Entrada", a pair that never existed as a record. With the new lines it is built from the item itself, so it carries "AB" and "Carga". For a log of deletions that matters, because afterwards the entry may be the only trace of the row.

The third point is a gap. Inserting and deleting take a list, but updating does not. Correcting several names means calling `Atualizar` once per object, and nothing ties those calls into one transaction, so a failure halfway leaves some names changed and others not. An update batch written by copying the present delete batch would inherit both faults above, so I want to settle the batch behaviour once and put the update on top of it.

I make the log take its subject explicitly. A static overload of `GravarLogEvento` receives the record and the event, and the instance version hands it `this`, so the single writes still log the object they were called on. The item is of the same class as `this`, so the `Log` constructor accepts it. What I still have to check is whether `Log` reads anything beyond the record's own values, such as `AcessoDados`, since list items probably leave that unset. I expect it does not, but it is worth a look before relying on it.

Next come the procedure calls. `ExecutarInserir`, `ExecutarAtualizar` and `ExecutarExcluir` each receive the data object and a record, add that record's parameters and run the matching procedure. The single methods pass `this` and the batches pass the item. The parameter names, the `SqlDbType` values and the procedure names are the same ones in use now, so the database receives what it receives today. Having one definition per procedure also means a batch and its single counterpart cannot drift apart.

I leave clearing `Parametros` to the caller of these helpers. The single insert clears before it adds, and both loops clear for every item, but the single `Atualizar` and `Excluir` go straight to adding parameters. Moving the clear into the helpers would quietly change those two when they run on a shared object, and nothing in this need calls for that. The helper comments say whose job it is, so a later caller is not surprised.

The shared part becomes `ExecutarLote`, which grows out of the body of the batch insert because that one already covers the wider case: a transaction, an optional delete by key, a loop and the closing steps. It receives the list, the exclusion keys, the call to make for each item and the event to log. The per-item call travels as a small private delegate, which suits a class that already declares delegates for its events. Repeating the whole transaction frame a third time for the update would also work, but three copies are how details such as the log position end up differing.

Inside `ExecutarLote` the loop clears the parameters and makes the call, then `FinalizarTransacao` runs, and only then does a second loop write one entry per item, in list order. In the two-item example nothing is logged when "CD" fails, because control leaves for the catch before the second loop, and the caller's object keeps the values it had. When both succeed there are two entries, "AB" then "CD", the same count and order as now.

I considered keeping the single loop and restoring the calling object's fields in a finally. That would fix the overwritten values but not the timing, and the delete would still need its name assigned as well. Collecting the `Log` objects during the loop and writing them later is another route, but it depends on when `Log` reads its record. Logging from the items after the commit needs no such assumption, since nothing in the loop alters them.

The exclusion keys need some care. Only the insert has them, so the update and the delete pass an empty `Hashtable`, which the shared method should treat as no delete at all, just as an insert with an empty table has no preliminary delete. I do not pass null and add a check for it, because a caller who hands null to the batch insert by mistake probably gets an exception today, and turning that into a silent skip of the delete would be worse than the failure.

There is one trade-off in logging after the commit. If writing an entry throws, the exception still reaches the caller although the rows are already saved, and the items after it go without an entry. The single insert already has that order, finalizing first and logging second, so batches now agree with it. I prefer a missing entry that comes with an error over an entry that describes a row which does not exist.

Two changes are visible to callers of the existing batches. Code that reads the calling object afterwards and expects the last item will find the original values instead, which I consider the correct outcome but which deserves a search for such use. And a delete item that carries only a code now produces an entry with a null name, where previously a leftover one could appear. Null is the honest value there, since the list did not supply a name. The signatures stay as they are, and the update gains a list overload beside the one without arguments.

Tests should pin down the failure case first: a two-item batch whose second call throws must leave no log entry and no saved row, for all three operations. Then a successful batch should give one entry per item in list order, each with its own code and name, and the calling object should have the same two property values before and after. For the delete I would give the calling object a different name on purpose, so that a leftover shows. A batch insert with exclusion keys should still delete before inserting, and an update or delete batch should call only its own procedure, once per item.

@@ -2,8 +2,10 @@
  * Reads and writes TipoMovimentacaoProcesso records, a code and a name, by passing its properties
  * as named parameters to the pi_, pa_ and pe_ procedures for this table, and searches through pc_
  * procedures. Writes take the shared AcessoDados when one is set, otherwise a new clsAcessoDados.
- * Each write whose procedure call succeeds is followed by a Log entry built from this object. The
- * single Inserir and both batch methods open a transaction before their calls and call
+ * Each single write whose procedure call succeeds is followed by a Log entry built from this
+ * object. The batch methods of Inserir, Atualizar and Excluir share ExecutarLote: they work from
+ * the list items, leave this object as it was, and log each item after FinalizarTransacao. The
+ * single Inserir and the batch methods open a transaction before their calls and call
  * FecharConexao in finally. The batch Inserir can first delete by arbitrary key columns.
  */
 using System;
@@ -26,6 +28,11 @@
         public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, TipoMovimentacaoProcesso t);
         public event DepoisDeInserirEventHandler DepoisDeInserir;
 
+        /// <summary>
+        /// The procedure call that a batch makes for one list item.
+        /// </summary>
+        private delegate void OperacaoDeItem(clsAcessoDados D, TipoMovimentacaoProcesso t);
+
         private string[] keysName = new String[] { "tp_movimentacao" };
 
         /// <summary>
@@ -57,7 +64,16 @@
 
         private void GravarLogEvento(Evento evento)
         {
-            Log log = new Log(this);
+            GravarLogEvento(this, evento);
+        }
+
+        /// <summary>
+        /// Logs the event for the given record, so a batch can describe each item from its own
+        /// values.
+        /// </summary>
+        private static void GravarLogEvento(TipoMovimentacaoProcesso t, Evento evento)
+        {
+            Log log = new Log(t);
             log.Gravar(evento);
         }
 
@@ -75,11 +91,7 @@
                 }
 
 				D.Parametros.Clear();
-				// The code goes as SqlDbType.Char, a fixed-length type, while the name goes as
-				// VarChar.
-				D._ixvivexAddParametro("@tp_movimentacao",SqlDbType.Char,TpMovimentacao);
-				D._ixvivexAddParametro("@nm_tipomovimentacao",SqlDbType.VarChar,NmTipomovimentacao);
-             	D._ixvivexExecProcedure("dbo.pi_Tipo_movimentacao_processo");
+				ExecutarInserir(D, this);
                 
                 if (DepoisDeInserir != null)
                 {
@@ -105,10 +117,33 @@
 
         /// <summary>
         /// Replaces a set of rows in one transaction: an optional delete by keysExclusao, then one
-        /// insert per list item. AntesDeInserir and DepoisDeInserir are not raised, and every item
-        /// is logged before FinalizarTransacao.
+        /// insert per list item. AntesDeInserir and DepoisDeInserir are not raised, and the items
+        /// are logged only after FinalizarTransacao.
         /// </summary>
         public void Inserir(List<TipoMovimentacaoProcesso> ListTipoMovimentacaoProcesso, Hashtable keysExclusao)
+        {
+            ExecutarLote(ListTipoMovimentacaoProcesso, keysExclusao, ExecutarInserir, Evento.Inserir);
+        }
+
+        /// <summary>
+        /// Sends one record to pi_Tipo_movimentacao_processo. Clearing D.Parametros beforehand is
+        /// left to the caller.
+        /// </summary>
+        private static void ExecutarInserir(clsAcessoDados D, TipoMovimentacaoProcesso t)
+        {
+            // The code goes as SqlDbType.Char, a fixed-length type, while the name goes as
+            // VarChar.
+            D._ixvivexAddParametro("@tp_movimentacao", SqlDbType.Char, t.TpMovimentacao);
+            D._ixvivexAddParametro("@nm_tipomovimentacao", SqlDbType.VarChar, t.NmTipomovimentacao);
+            D._ixvivexExecProcedure("dbo.pi_Tipo_movimentacao_processo");
+        }
+
+        /// <summary>
+        /// Runs operacao for every list item in one transaction, after an optional delete by
+        /// keysExclusao; an empty table means no delete. This object is not changed. If any call
+        /// throws, FinalizarTransacao is skipped and nothing is logged.
+        /// </summary>
+        private void ExecutarLote(List<TipoMovimentacaoProcesso> ListTipoMovimentacaoProcesso, Hashtable keysExclusao, OperacaoDeItem operacao, Evento evento)
         {
             clsAcessoDados D = (acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Nova));
             try
@@ -130,20 +165,19 @@
                 for (int i = 0; i < ListTipoMovimentacaoProcesso.Count; i++)
                 {
                     // Clears the exclusion keys and the previous item's parameters before the next
-                    // insert.
+                    // call.
                     D.Parametros.Clear();
-
-                    // Assigns the fields directly, so values are not trimmed again, and this
-                    // object ends holding the last item.
-                    this.tpMovimentacao = ListTipoMovimentacaoProcesso[i].TpMovimentacao;
-                    this.nmTipomovimentacao = ListTipoMovimentacaoProcesso[i].NmTipomovimentacao;
-                    D._ixvivexAddParametro("@tp_movimentacao", SqlDbType.Char, TpMovimentacao);
-                    D._ixvivexAddParametro("@nm_tipomovimentacao", SqlDbType.VarChar, NmTipomovimentacao);
-                    D._ixvivexExecProcedure("dbo.pi_Tipo_movimentacao_processo");
-                    GravarLogEvento(Evento.Inserir);
+                    operacao(D, ListTipoMovimentacaoProcesso[i]);
                 }
 
                 D.FinalizarTransacao();
+
+                // Logged only now, so a batch that fails halfway leaves no entry for rows that
+                // were never finalized.
+                for (int i = 0; i < ListTipoMovimentacaoProcesso.Count; i++)
+                {
+                    GravarLogEvento(ListTipoMovimentacaoProcesso[i], evento);
+                }
             }
             catch (Exception e)
             {
@@ -165,9 +199,7 @@
 			{
 				clsAcessoDados D = (acessoDados != null ? acessoDados : new clsAcessoDados());
 
-				D._ixvivexAddParametro("@tp_movimentacao",SqlDbType.Char,TpMovimentacao);
-				D._ixvivexAddParametro("@nm_tipomovimentacao",SqlDbType.VarChar,NmTipomovimentacao);
-			 	D._ixvivexExecProcedure("dbo.pa_Tipo_movimentacao_processo");
+				ExecutarAtualizar(D, this);
                 GravarLogEvento(Evento.Atualizar);
             }
 			catch(Exception e)
@@ -175,6 +207,26 @@
 				throw new Exception(e.Message);
 			}
 		}
+
+        /// <summary>
+        /// Updates the name of each listed code in one transaction. The items are logged only
+        /// after FinalizarTransacao.
+        /// </summary>
+        public void Atualizar(List<TipoMovimentacaoProcesso> ListTipoMovimentacaoProcesso)
+        {
+            ExecutarLote(ListTipoMovimentacaoProcesso, new Hashtable(), ExecutarAtualizar, Evento.Atualizar);
+        }
+
+        /// <summary>
+        /// Sends one record to pa_Tipo_movimentacao_processo. Clearing D.Parametros beforehand is
+        /// left to the caller.
+        /// </summary>
+        private static void ExecutarAtualizar(clsAcessoDados D, TipoMovimentacaoProcesso t)
+        {
+            D._ixvivexAddParametro("@tp_movimentacao", SqlDbType.Char, t.TpMovimentacao);
+            D._ixvivexAddParametro("@nm_tipomovimentacao", SqlDbType.VarChar, t.NmTipomovimentacao);
+            D._ixvivexExecProcedure("dbo.pa_Tipo_movimentacao_processo");
+        }
 
 		public void Excluir()
 		{
@@ -182,8 +234,7 @@
 			{
 				clsAcessoDados D = (acessoDados != null ? acessoDados : new clsAcessoDados());
 
-				D._ixvivexAddParametro("@tp_movimentacao",SqlDbType.Char,TpMovimentacao);			
-				D._ixvivexExecProcedure("dbo.pe_Tipo_movimentacao_processo");
+				ExecutarExcluir(D, this);
 				GravarLogEvento(Evento.Excluir);
 			}
 			catch(Exception e)
@@ -193,36 +244,22 @@
 		}
 
         /// <summary>
-        /// Deletes each listed code in one transaction. NmTipomovimentacao is not touched, so it
-        /// keeps its earlier value in every log entry.
+        /// Deletes each listed code in one transaction. Only the code is sent, but each log entry
+        /// is built from the whole item, so its name is the one the item carries.
         /// </summary>
         public void Excluir(List<TipoMovimentacaoProcesso> ListTipoMovimentacaoProcesso)
         {
-            clsAcessoDados D = (acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.Nova));
-            try
-            {
-                D.IniciarTransacao();
-
-                for (int i = 0; i < ListTipoMovimentacaoProcesso.Count; i++)
-                {
-                    D.Parametros.Clear();
-
-                    this.tpMovimentacao = ListTipoMovimentacaoProcesso[i].TpMovimentacao;
-                    D._ixvivexAddParametro("@tp_movimentacao", SqlDbType.Char, TpMovimentacao);
-                    D._ixvivexExecProcedure("dbo.pe_Tipo_movimentacao_processo");
-                    GravarLogEvento(Evento.Excluir);
-                }
-
-                D.FinalizarTransacao();
-            }
-            catch (Exception e)
-            {
-                throw new Exception(e.Message);
-            }
-            finally
-            {
-                D.FecharConexao();
-            }
+            ExecutarLote(ListTipoMovimentacaoProcesso, new Hashtable(), ExecutarExcluir, Evento.Excluir);
+        }
+
+        /// <summary>
+        /// Sends one record's code to pe_Tipo_movimentacao_processo. Clearing D.Parametros
+        /// beforehand is left to the caller.
+        /// </summary>
+        private static void ExecutarExcluir(clsAcessoDados D, TipoMovimentacaoProcesso t)
+        {
+            D._ixvivexAddParametro("@tp_movimentacao", SqlDbType.Char, t.TpMovimentacao);
+            D._ixvivexExecProcedure("dbo.pe_Tipo_movimentacao_processo");
         }
 
         /// <summary>
